The probe approach settings are held as plain text, and nothing looks at them. A pulse width of "abc", a distance increment of "0" or a low stop limit above the high one stays unnoticed until something tries to use it. Callers should be able to ask the stored settings what is wrong and get readable messages in a fixed order: blank or non-numeric values, impossible values, missing choices and reversed limits. Pulse settings matter only while the pulse is on, and blank limits are acceptable. Storing and reading values must work exactly as today.

The class is a holder of text. The probe potential, the pulse width, the stop limits, the distances and the timings all sit in String fields, and a getter such as getDelaytime hands back the field as it is. The comment above the first fields says so plainly: "abc" or an empty string is stored and returned unchanged, and conversion falls to whoever reads it.

That is a reasonable way to remember what somebody typed, but it leaves a gap between typing and running. Whoever converts the text meets the bad value one setting at a time, probably in the middle of preparing a run. Some bad values also convert perfectly well. A distance increment of "0" is a fine number, yet an approach built from it never moves.

What is missing is one question the object can answer: given everything stored now, which settings could a run not use? The object is the right place for it, because several answers need more than one field. The pulse strings matter only together with Probepotentialpulseon, and a low limit can only be judged beside its high partner.

I could put checks in the setters instead, and I decide against it. A setter sees one value at a time, so a low limit stored before its high partner would be judged against an old or empty value. Throwing or refusing there would also change what existing callers get. The program keeps a PACDefault in a static field of TechniqueData and hands it out through getPACDefault, so the setters have to go on accepting half-finished input.

Turning the fields into numbers is the other obvious route, and it is worse. The getters return String, and text such as "0.50" should come back as typed. So storage stays as it is, and I add getSettingProblems, which reads the fields and returns a List of String messages. An empty list means no problem was found. It needs System.Collections.Generic, and the import goes in with it.

I keep each check beside the accessors it concerns: checkProbe, checkPulse, checkStopcurrent, checkMovement and checkTimings. The public method calls them in that order, so the messages come out in a stable sequence, probe settings first and quiet time last. Two small helpers carry the shared work. readNumber reports blank or non-numeric text and tells its caller whether a usable value came out, and checkChosen reports a choice that has no text.

Take the pulse switched on with a pulse width of "abc". Today getPulsewidth returns "abc" and nothing comments on it. With the new method the text is still returned unchanged, and the list contains "Pulse width is not a number: abc". A width of "0" gives "Pulse width must be greater than zero." instead. With the pulse switched off, neither message appears, because checkPulse returns at once; leftover pulse text is harmless then.

Now take a high stop current ratio of "0.5" and a low one of "1.5". Both are valid numbers, so a check of single fields passes them. checkLimits reads both, sees that 1.5 is not below 0.5, and adds "Low stop current ratio must be below high stop current ratio." Equal limits get the same message, since they leave no range between them.

The stop current mode needs care. It is free text, and nothing in these lines says which wording selects the ratios and which the absolute currents. I don't want to guess at that, so the check asks only that a mode is present and examines both pairs. A blank limit is accepted, because the pair that is not in use may well be empty, and a single filled limit is checked only for being a number. The price is that an unused pair holding "0" and "0" is reported. The comment on checkStopcurrent states that both pairs are examined, so a caller is not surprised.

The sensitivity gets similar restraint. Its text may carry more than a bare number, so I require only that it is not blank. The motor selection and approach mode are also only asked to be present. An approach mode that no reader expects still passes, and I say that in the comment on its setter, because the list should not promise more than it delivers.

For the ranges I stay with what the names support. The probe and pulse potentials may have any sign. The distance increment must not be zero, but I leave its sign alone because it may express direction. The withdraw distance, the delay time and the quiet time may be zero but not negative. The pulse width and the increment interval must be above zero. I compare no timing with another, because no units are recorded here.

Parsing uses Double.TryParse with its defaults, which follow the current culture just as a plain Double.Parse does. That probably matches how readers convert these strings, though it is worth confirming where they do. It inherits one habit: under a culture that uses the comma for grouping, "0,5" is accepted as 5. Using different rules here would let the check and a plain conversion disagree, which seems worse to me. "NaN" and infinite values do parse, so readNumber turns them away explicitly.

A few comments stop being accurate and have to follow. The header says the class has no checks, the field comment leaves all parsing to the reader, and the pulse flag is described as simply independent of its strings. Each should now say that the setters still check nothing and that getSettingProblems is where judgement happens.

A test should first pin down a complete, sensible set of values giving an empty list, then a fresh object, where the pulse flag is false and the limits are null. That one must report the probe potential, the sensitivity, the stop current mode, the motor, the approach mode, both distances and both timings as empty, in that order, with nothing about the pulse or the limits. After that come the two examples above, equal limits, one limit alone, and a negative withdraw distance. Finally, reading the getters after asking for problems should show every string unchanged.

@@ -1,12 +1,14 @@
 /*
- * Holds one set of values as private fields behind get/set method pairs, with no constructor, no
- * checks and no logic between them. The fields form two groups. One group is strings, flags and
+ * Holds one set of values as private fields behind get/set method pairs, with no constructor. The
+ * setters check nothing and touch no other field; getSettingProblems reports, when asked, which run
+ * settings look unusable. The fields form two groups. One group is strings, flags and
  * indexes named after form controls: text, enabled state, checked state and selected index. The
  * other is strings plus one flag named after run settings such as potentials, currents, motor,
  * approach mode and timings. Each getter returns exactly what its setter last stored; before that,
  * strings read null, Boolean fields false and int fields 0, the C# field defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SECMGUI
@@ -18,9 +20,9 @@
     public class PACDefault
     {
         /// <summary>
-        /// Numeric-looking settings are kept as strings, not numbers. No parsing happens here, so
-        /// "abc" or an empty string is stored and returned unchanged, and any conversion falls to
-        /// whoever reads them.
+        /// Numeric-looking settings are kept as strings, not numbers. "abc" or an empty string is
+        /// stored and returned unchanged, and any conversion falls to whoever reads them.
+        /// getSettingProblems parses them only to report what is wrong and keeps no number.
         /// </summary>
         private String Probepotential,
                        Sensitivity;
@@ -248,8 +250,18 @@
             return this.Sensitivity;
         }
         /// <summary>
-        /// This flag is independent of the pulse potential, width and delay strings. Turning it off
-        /// leaves those strings in place, still returned by their getters.
+        /// The potential may have any sign. The sensitivity only has to be present, because its
+        /// text may carry more than a bare number.
+        /// </summary>
+        private void checkProbe(List<String> aProblems)
+        {
+            double potential;
+            readNumber(aProblems, "Probe potential", this.Probepotential, out potential);
+            checkChosen(aProblems, "Sensitivity", this.Sensitivity);
+        }
+        /// <summary>
+        /// Turning this flag off leaves the pulse potential, width and delay strings in place, still
+        /// returned by their getters, but getSettingProblems then no longer looks at them.
         /// </summary>
         public void setProbepotentialpulseon(Boolean aProbepotentialpulseon)
         {
@@ -282,6 +294,29 @@
         public String getDelaytime()
         {
             return this.Delaytime;
+        }
+        /// <summary>
+        /// Looks at the pulse settings only while the pulse is on; leftovers of a pulse that is
+        /// switched off do no harm.
+        /// </summary>
+        private void checkPulse(List<String> aProblems)
+        {
+            if (!this.Probepotentialpulseon)
+            {
+                return;
+            }
+            double potential;
+            double width;
+            double delay;
+            readNumber(aProblems, "Pulse potential", this.Pulsepotential, out potential);
+            if (readNumber(aProblems, "Pulse width", this.Pulsewidth, out width) && width <= 0)
+            {
+                aProblems.Add("Pulse width must be greater than zero.");
+            }
+            if (readNumber(aProblems, "Delay time", this.Delaytime, out delay) && delay < 0)
+            {
+                aProblems.Add("Delay time must not be negative.");
+            }
         }
         public void setStopcurrentmode(String aStopcurrentmode)
         {
@@ -327,6 +362,16 @@
         {
             return this.Lowabsolutecurrent;
         }
+        /// <summary>
+        /// The mode is free text and is not interpreted, so both pairs are examined whichever one
+        /// is in use. A blank limit is accepted.
+        /// </summary>
+        private void checkStopcurrent(List<String> aProblems)
+        {
+            checkChosen(aProblems, "Stop current mode", this.Stopcurrentmode);
+            checkLimits(aProblems, "stop current ratio", this.Highstopcurrentratio, this.Lowstopcurrentratio);
+            checkLimits(aProblems, "absolute current", this.Highabsolutecurrent, this.Lowabsolutecurrent);
+        }
         public void setMotorselection(String aMotorselection)
         {
             this.Motorselection = aMotorselection;
@@ -337,7 +382,7 @@
         }
         /// <summary>
         /// Approach mode is free text like the other settings, so any value, even one no reader
-        /// expects, is stored without complaint.
+        /// expects, is stored without complaint. getSettingProblems notices only a blank one.
         /// </summary>
         public void setApproachmode(String aApproachmode)
         {
@@ -363,6 +408,25 @@
         {
             return this.Withdrawdistance;
         }
+        /// <summary>
+        /// An increment of zero would never move the probe. Its sign is left alone, since it may
+        /// express a direction.
+        /// </summary>
+        private void checkMovement(List<String> aProblems)
+        {
+            double increment;
+            double withdraw;
+            checkChosen(aProblems, "Motor selection", this.Motorselection);
+            checkChosen(aProblems, "Approach mode", this.Approachmode);
+            if (readNumber(aProblems, "Distance increment", this.Distanceincrement, out increment) && increment == 0)
+            {
+                aProblems.Add("Distance increment must not be zero.");
+            }
+            if (readNumber(aProblems, "Withdraw distance", this.Withdrawdistance, out withdraw) && withdraw < 0)
+            {
+                aProblems.Add("Withdraw distance must not be negative.");
+            }
+        }
         public void setIncrementinterval(String aIncrementinterval)
         {
             this.Incrementinterval = aIncrementinterval;
@@ -378,6 +442,80 @@
         public String getQuiettime()
         {
             return this.Quiettime;
+        }
+        private void checkTimings(List<String> aProblems)
+        {
+            double interval;
+            double quiet;
+            if (readNumber(aProblems, "Increment interval", this.Incrementinterval, out interval) && interval <= 0)
+            {
+                aProblems.Add("Increment interval must be greater than zero.");
+            }
+            if (readNumber(aProblems, "Quiet time", this.Quiettime, out quiet) && quiet < 0)
+            {
+                aProblems.Add("Quiet time must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one readable message for each problem found in the run settings as they are
+        /// stored now, always in the same order, or an empty list when there is none. Nothing
+        /// stored is changed, and the form control values are not examined.
+        /// </summary>
+        public List<String> getSettingProblems()
+        {
+            List<String> problems = new List<String>();
+            checkProbe(problems);
+            checkPulse(problems);
+            checkStopcurrent(problems);
+            checkMovement(problems);
+            checkTimings(problems);
+            return problems;
+        }
+
+        private static Boolean isBlank(String aText)
+        {
+            return aText == null || aText.Trim().Length == 0;
+        }
+        private static void checkChosen(List<String> aProblems, String aName, String aText)
+        {
+            if (isBlank(aText))
+            {
+                aProblems.Add(aName + " is empty.");
+            }
+        }
+        /// <summary>
+        /// Parses by the current culture, as a plain Double.Parse does. Returns false after adding
+        /// a problem when the text is blank or gives no finite number.
+        /// </summary>
+        private static Boolean readNumber(List<String> aProblems, String aName, String aText, out double aValue)
+        {
+            aValue = 0;
+            if (isBlank(aText))
+            {
+                aProblems.Add(aName + " is empty.");
+                return false;
+            }
+            if (!Double.TryParse(aText, out aValue) || Double.IsNaN(aValue) || Double.IsInfinity(aValue))
+            {
+                aProblems.Add(aName + " is not a number: " + aText);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Each limit that is filled in must be a number; the order is checked only when both are.
+        /// </summary>
+        private static void checkLimits(List<String> aProblems, String aName, String aHigh, String aLow)
+        {
+            double high = 0;
+            double low = 0;
+            Boolean highRead = !isBlank(aHigh) && readNumber(aProblems, "High " + aName, aHigh, out high);
+            Boolean lowRead = !isBlank(aLow) && readNumber(aProblems, "Low " + aName, aLow, out low);
+            if (highRead && lowRead && low >= high)
+            {
+                aProblems.Add("Low " + aName + " must be below high " + aName + ".");
+            }
         }
     }
 }
